Map dragging does not always move the camera by the distance the finger travelled. Asking whether the map is being dragged uses up part of the movement, so a question asked before the frame's update loses that step. When a second finger is down and the first lifts, the camera jumps, because the remaining finger's position was never followed.

Each camera step should be the reported finger's own movement since the last update. The drag question should have no side effects: it should answer from the latest update, measuring travel over 100 units from where the drag began.

The controller promises the camera one thing during a drag: a step equal to how far the pointer moved since the previous step. Two things in the present code break that promise, and both come from how the last position is stored. One is that asking a question changes it. The other is that it is kept only for whichever touch happens to be first in the list.

IsDragging looks like a query, but it calls GetTouch, and the touch reader behind GetTouch overwrites _touchLastPos with the current position whenever the finger is still down. That stored position is what Update subtracts from. If the query runs after Update in a frame, the two positions already agree and nothing is lost. If it runs before Update, it consumes the movement.

Take a finger last stored at (400, 300) that is now at (412, 300). If IsDragging is called first, it moves the stored position to (412, 300). Update then passes the camera a step of (0, 0), and those 12 units never come back. The map controller calls Update for its result and also returns the answer of IsDragging from a method of its own. Whoever calls that method probably runs in an order this class does not control, so correctness should not depend on it.

The second fault needs two fingers. The touch reader looks only at Input.GetTouch( 0 ), and it stores a start position only when that touch is in the Began phase. A second finger begins at a later index, so its press is never recorded. When the first finger lifts, the second becomes touch 0 in a Moved or Stationary phase, and its step is measured from whatever its slot holds.

Suppose the first finger lifts at (200, 300) while a second, with id 1, rests at (600, 300). If slot 1 has never been used, it still holds zero, so the next Update sends the camera a step of (600, 300) although nothing moved. If the slot was used earlier, the jump starts from an old position instead. With every finger followed, the stored position of finger 1 is already (600, 300) and the step is zero. If it slides two units to the right, the step is (2, 0).

I could have made GetTouch remember the frame it last ran in and replay its answer. That would hide the repeated read without explaining why a question needs to read input at all. Update already knows everything the answer requires, so I prefer that only Update reads input and that IsDragging reports what Update found. The public _isDragging field keeps its meaning, since Update still sets it.

The query also has to stop depending on when it is asked. Today _oldInputPosition is set only inside IsDragging, so the 100-unit distance is measured from the position at some earlier call. A caller that first asks halfway through a drag can set the starting point there. I replace that position with _dragTravel, the sum of the steps since the last Update that was not a drag. For one finger the steps add up to the end position minus the starting one, so a caller asking after every Update gets the same answer, apart from floating-point rounding. The comparison stays strictly greater than 100: a finger pressed at (300, 300) and dragged to (380, 300) has travelled 80 and gives false, while at (410, 300) it has travelled 110 and gives true.

Summing steps rather than comparing positions also matters when fingers change over. In the two-finger example, the old comparison sets a starting point near (200, 300) against a current point of (600, 300), finds 400 and reports a real drag. The sum adds a zero step and leaves the answer as it was. Update resets the travel before it decides what the input is, so idle frames, taps and input swallowed by the GUI all start it over, and only the drag branch puts the earlier sum back.

For the fingers themselves I want one record per press rather than three parallel arrays. The arrays have five slots, and the slot is the finger id modulo five, so ids 0 and 5 share one. That hardly matters while only the first touch is stored, but it would matter as soon as all touches are followed, because a sixth finger could overwrite the first. A dictionary keyed by the id itself avoids the collision and needs no guess about how many fingers a screen supports.

Each record holds the position from the previous read as well as the current one. One pass over the touches can then move every finger forward before touch 0 is reported, with no second pass to store positions afterwards. A Began phase always replaces the record for that id, so a released finger's leftover record cannot affect the next press that is read. Finger ids are probably small and reused, which keeps the dictionary small, so I do not add removal on release.

Recording every press raises a question about taps. Once a second finger has a true press time, a quick two-finger touch could report two taps when the fingers lift a frame apart. At present a later finger has only an old press time, so its release normally comes out as a drag. I keep that outcome on purpose with canTap, which is true only for a finger that begins as the first touch. The first finger keeps its present rule: released after 0.1 seconds it is a tap from its start position, and after 0.3 seconds it is a drag from its last one.

A finger may also turn up with no record, if the map was not being updated when it was pressed. It gets a record at its current position, so its first step is zero instead of a jump, and it cannot become a tap, since its real press time is unknown. One gap stays: if updates stop while a finger with a record is down, and another press with the same id begins before they resume, the first step still comes from the old record. Only reading input during the pause could tell those cases apart, and that belongs to whoever stops the updates.

There is one difference a caller could notice. A question asked before Update now describes the previous frame instead of mixing that frame's flag with the current position, so an answer can arrive a frame later than the movement. I accept that in exchange for a query that can be repeated freely. The private arrays go away; since the class is partial, its other part still has to be checked for uses of them, though I expect none.

A test should put a substitute in front of the input and record the steps passed to ProcessInput. It should call IsDragging several times before Update and expect the full 12-unit step. It should lift the first of two fingers and expect no jump, then release the second quickly and expect no tap. Travel of exactly 100 should give false and anything above it true. A drag that passes over the GUI should start its travel from zero again.

@@ -2,17 +2,29 @@
  * Turns mouse or first-finger touch input on the world map into either a tap, which is resolved to
  * a picked map object and a map-plane point, or a drag, whose screen-space step is passed to the
  * camera controller. Each Update call reads the input via GetTouch, which records start, last and
- * press-time state per press, then drops the input if either end hits the GUI layer. Only taps
- * produce a result object; drags and idle frames return null.
+ * press-time state for the mouse and for every finger, then drops the input if either end hits the
+ * GUI layer. No other public member reads input. Only taps produce a result object; drags and idle
+ * frames return null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class WorldMapInputController
 {
 	// Inernal values
-	private Vector3[] _touchStartPos	= new Vector3[5];
-	private Vector3[] _touchLastPos		= new Vector3[5];
-	private float[]	  _touchDownTime	= new float[5];
+	// What is remembered about one finger from its press on
+	private class TouchPress
+	{
+		public Vector3 startPos;
+		public Vector3 lastPos;
+		public Vector3 currentPos;
+		public float   downTime;
+		// Only a finger that was pressed as the first touch can tap
+		public bool    canTap;
+	}
+
+	// Keyed by finger id; a new press replaces the record of the finger's previous one
+	private Dictionary<int, TouchPress> _touchPresses = new Dictionary<int, TouchPress>();
 
 	private Vector3   _mouseStartPos;
 	private Vector3   _mouseLastPos;
@@ -24,7 +36,8 @@
 	/// </summary>
 	const float _maxTouchDurationToConsiderTap = 0.15f;
 	
-	private Vector3   _oldInputPosition = Vector3.zero;
+	// Sum of the drag steps since the last Update that was not a drag
+	private Vector3   _dragTravel = Vector3.zero;
 	private Plane	  _mapPlane;
 
 	private WorldMapCameraController _cameraController;
@@ -42,6 +55,10 @@
 		Vector3 touchEnd;
 		InputType inputType;
 		bool hasTouch = GetTouch( out touchStart, out touchEnd, out inputType );
+
+		// Every outcome except a drag starts the travel over.
+		Vector3 travelSoFar = _dragTravel;
+		_dragTravel = Vector3.zero;
 
 		_isDragging = false;		
 		
@@ -59,10 +76,12 @@
 					return ProcessTouch( touchEnd );
 					
 				case InputType.Drag:
+					// The step covers only the pointer's movement since the last Update, not the
+					// distance since the press.
+					Vector3 step = touchEnd - touchStart;
 					_isDragging = true;
-					// The delta covers only the step since the last reported position, not the
-					// distance since the press.
-					_cameraController.ProcessInput( touchEnd - touchStart );
+					_dragTravel = travelSoFar + step;
+					_cameraController.ProcessInput( step );
 					return null;
 			}
 		}
@@ -82,27 +101,12 @@
 	}
 
 	/// <summary>
-	/// Returns true only while a drag is flagged and the current end point is over 100 screen units
-	/// from the point stored on the last call without a drag. The GetTouch call here also updates
-	/// the last positions that Update reads.
+	/// Returns true only if the last Update was a drag and the steps of that drag add up to over 100
+	/// screen units from where it began. This reads no input and changes nothing, so it can be
+	/// called any number of times, before or after Update.
 	/// </summary>
 	public bool IsDragging() {
-		
-		Vector3 touchStart, touchEnd;
-		InputType inputType;
-		GetTouch( out touchStart, out touchEnd, out inputType );
-		if ( _isDragging && _oldInputPosition != Vector3.zero ) {
-
-			var distance = Vector3.Distance(_oldInputPosition, touchEnd);
-			if ( distance > 100 )
-				return true;
-		} else {
-		
-			_oldInputPosition = touchEnd;
-		}
-		
-		return false;
-		
+		return _isDragging && _dragTravel.magnitude > 100;
 	}
 	
 	// Returns true if there are touches to analyze
@@ -139,32 +143,44 @@
 		return false;
 	}
 
-	// Returns true if there are touches to analyze; the first touch is read as the mouse button is
+	// Returns true if there are touches to analyze. Only the first touch is reported, but every
+	// finger is followed, so one that becomes the first when another lifts goes on from its own
+	// last position.
 	private bool GetTouchFromTouchInput ( out Vector3 resultStart, out Vector3 resultEnd, out InputType inputType )
 	{
+		for ( int i = 0; i < Input.touchCount; i++ )
+		{
+			FollowTouch( Input.GetTouch( i ), i == 0 );
+		}
+
 		Touch touch = Input.GetTouch( 0 );
-		int finger = touch.fingerId % _touchStartPos.Length;
-		Vector3 position = touch.position;
-		if ( touch.phase == TouchPhase.Began )
-		{
-			_touchStartPos[finger] = position;
-			_touchLastPos[finger] = position;
-			_touchDownTime[finger] = Time.time;
-		}
-		if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
-		{
-			resultEnd = position;
-			inputType = (Time.time - _touchDownTime[finger] < _maxTouchDurationToConsiderTap)? InputType.Tap : InputType.Drag;
-			resultStart = ( inputType == InputType.Tap ) ? _touchStartPos[finger] : _touchLastPos[finger];
-			return true;
-		}
-		// Began, Moved and Stationary phases all reach here as a drag from the last position, so a
-		// new touch gives a zero-length drag on its first frame.
-		resultStart = _touchLastPos[finger];
-		resultEnd = position;
-		_touchLastPos[finger] = position;
-		inputType = InputType.Drag;
+		TouchPress press = _touchPresses[touch.fingerId];
+		bool released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		bool isTap = released && press.canTap && Time.time - press.downTime < _maxTouchDurationToConsiderTap;
+		// Everything but a tap is a drag from the last position, so a new touch gives a zero-length
+		// drag on its first frame.
+		inputType = isTap ? InputType.Tap : InputType.Drag;
+		resultStart = isTap ? press.startPos : press.lastPos;
+		resultEnd = press.currentPos;
 		return true;
+	}
+
+	// Moves the finger's record on to this frame. A finger whose press was never read starts here,
+	// but cannot tap because its press time is unknown.
+	private void FollowTouch( Touch touch, bool isFirst )
+	{
+		TouchPress press;
+		if ( touch.phase == TouchPhase.Began || !_touchPresses.TryGetValue( touch.fingerId, out press ) )
+		{
+			press = new TouchPress();
+			press.startPos = touch.position;
+			press.currentPos = touch.position;
+			press.downTime = Time.time;
+			press.canTap = isFirst && touch.phase == TouchPhase.Began;
+			_touchPresses[touch.fingerId] = press;
+		}
+		press.lastPos = press.currentPos;
+		press.currentPos = touch.position;
 	}
 
 	private bool InputCapturedByGUI( Vector3 touch )
